The rules for which configured log level lets an entry through are spelled out again in every overload of Info, Debug, Trace and Warning, and the level is examined twice more when an entry is written and forwarded to the remote logger. A change to one rule has to be repeated by hand, and two overloads can silently drift apart. Please state each level's rule once, and handle each level in one place when writing. Callers should notice nothing: the same entries, remote forwarding and recorded caller names, and no formatting of arguments for suppressed entries.

The gated methods of this logger come in pairs, one taking a format with arguments and one taking finished text. Both members of each pair carry their own copy of the test against `LoggerConfiguration.LogLevel`. For Info that is a three-way comparison written twice, for Debug a two-way comparison written twice, and for Trace and Warning a single comparison written twice. That makes eight conditions for only four rules.

The risk here is drift rather than a present fault, because the two copies in each pair agree today. If someone changes the rule for Info in the format overload only, `Info("done")` and `Info("done {0}", 1)` start to disagree about whether they are written. Nothing in the code would reveal that, since the result is just a missing line in the log. A reader who wants to know the whole policy also has to collect it from eight method bodies.

`LogHelper` has a smaller form of the same problem. It switches on the level to choose the NLog method, and then it tests the level again in an if/else chain to decide whether `s_remoteLogger` gets the entry. What happens to an Error entry is therefore described in two separate branches, although both act on the same `level` value.

I put the four rules into one private static method, `IsLevelEnabled`, which takes the level of the entry and compares it with the configured level. Each gated method keeps its shape, an `if` followed by a call to `LogHelper`, but the condition becomes a single call. The comments that explained the Info and Warning rules move to the place where those rules now live.

The obvious shortcut is a threshold comparison, because NLog levels are ordered and Info passes exactly for Trace, Debug and Info. Warning does not fit that scheme. Its present test is `!= NLog.LogLevel.Error`, so it also passes when the configured level is Fatal or Off, where a threshold would reject it. NLog's own rules probably drop such a line anyway, but I don't want a tidy-up to depend on that. Equality tests also accept a null configured level without trouble, whereas ordering operators may not, depending on the NLog version.

Another option is to move the test into `LogHelper`, so that the public methods simply forward everything. That breaks down on the format overloads. They call `string.Format` only after the test has passed, so a suppressed entry costs no formatting, and a malformed format string does not throw while its level is off. If the test sat in `LogHelper`, the text would already be formatted by the time the test ran.

I could pass the format and its arguments down to a shared helper that tests first and formats second. The difficulty there is `GetCallerMethod`, which reads `new StackFrame(3)` and therefore depends on exactly two methods standing between it and the caller: `LogHelper` and the public level method. An extra layer in that chain would make the entry name one of the logger's own methods. `IsLevelEnabled` avoids this, because it has returned before `LogHelper` is called and so is never on the stack when the frame is read.

The frame count raises one further point. Once the long conditions are gone, the gated bodies are very short, which makes them better candidates for inlining by the JIT. If `Info` were inlined into its caller, its frame would disappear and frame 3 would be the caller's caller. I therefore mark the eight shortened methods with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. The `Error` overload that takes plain text calls `LogHelper` without any condition, and since its body does not change, I leave it alone.

Take a configured level of Info and the call `Debug("Row {0}", 5)`. Today the condition compares Info with Debug and then with Trace, both comparisons are false, and the method returns without formatting. With the new code, `IsLevelEnabled(LogLevel.Debug)` makes the same two comparisons and returns false, so again nothing is formatted or written. With the configured level at Trace, both versions format the text to "Row 5" and hand it to `LogHelper`.

The case worth checking most carefully is Warning with the configured level at Fatal. Today `Warning("late")` passes, because Fatal is not Error, and `_logger.Warn` is called. The Warning case of `IsLevelEnabled` returns `configured != NLog.LogLevel.Error`, which is true for Fatal, so the same call still happens. With the configured level at Error, both versions return early. The method reads the configured level once per call, where the old Info condition could read it up to three times. That matters only if the setting changes in the middle of a call, and a single read is the more consistent choice there.

In `LogHelper`, I fold the remote forwarding into the switch. The Error case writes with `_logger.Error(text)` and then calls `s_remoteLogger?.Error(entry)`. The Exception case also writes with `_logger.Error(text)` and then calls `s_remoteLogger?.Exception(entry)`. The two cases no longer share a body, which costs one repeated line, but each level can now be read from top to bottom. The order stays NLog first and remote second, and the null-conditional call still covers a missing remote logger. A level without a case still does nothing in this switch.

`IsLevelEnabled` returns true by default, which covers Error and Exception. Neither of them consults it now, but the answer matches how they behave, so a later caller that asks about them is not misled. The opening comment of the file has to change as well, because it says that the public level methods compare the configured level themselves. The note in `GetCallerMethod` should also explain why the attribute is there, or someone will eventually take it for clutter.

Nothing changes for the rest of the program. Callers pass plain text, as in `_logger.Info("Connection with VX lost. Closing app")`, and some classes keep the result of `Logger.Get<T>` in an `ILogger` field. All public signatures stay as they are, so both uses compile and behave as before.

A test should pin the policy as a table: each of the four gated levels against the configured levels Trace, Debug, Info, Warn, Error and Fatal, with both overloads in every cell. It should also check that a malformed format string does not throw while its level is suppressed, and that Error and Exception each reach the matching remote method exactly once. Finally, a test running in an optimised build should check that the recorded caller is the method that called `Info`, since that is the one result these shorter methods could disturb.

@@ -1,7 +1,8 @@
 /*
  * Logs through an NLog logger named after a class, and tags each entry with a component. The
- * public level methods first compare the configured LoggerConfiguration.LogLevel, then hand the
- * text to LogHelper. LogHelper builds a LogEntry, writes the formatted line to NLog, and passes
+ * Trace, Debug, Info and Warning methods first ask IsLevelEnabled, which compares the configured
+ * LoggerConfiguration.LogLevel, then hand the text to LogHelper. The Error and Exception methods
+ * always call LogHelper. It builds a LogEntry, writes the formatted line to NLog, and passes
  * errors and exceptions on to s_remoteLogger when it is set. Each new Logger assigns
  * LoggerConfiguration.Configuration to NLog's global LogManager.Configuration before it gets its
  * logger.
@@ -11,6 +12,7 @@
 using NLog.Targets;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace TORLATIX.Core.Logs
 {
@@ -74,47 +76,46 @@
             LogHelper(LogLevel.Error, content);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string format, params object[] args)
         {
-            // Info is written only when the configured level is exactly Debug, Info or Trace, and
-            // the format arguments are applied only in that case.
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Debug ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Info ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            // The format arguments are applied only when the entry is going to be written.
+            if (IsLevelEnabled(LogLevel.Info))
                 LogHelper(LogLevel.Info, string.Format(format, args));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string content)
         {
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Debug ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Info ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            if (IsLevelEnabled(LogLevel.Info))
                 LogHelper(LogLevel.Info, content);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Debug(string format, params object[] args)
         {
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Debug ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            if (IsLevelEnabled(LogLevel.Debug))
                 LogHelper(LogLevel.Debug, string.Format(format, args));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Debug(string content)
         {
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Debug ||
-                LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            if (IsLevelEnabled(LogLevel.Debug))
                 LogHelper(LogLevel.Debug, content);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Trace(string content)
         {
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            if (IsLevelEnabled(LogLevel.Trace))
                 LogHelper(LogLevel.Trace, content);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Trace(string format, params object[] args)
         {
-            if (LoggerConfiguration.LogLevel == NLog.LogLevel.Trace)
+            if (IsLevelEnabled(LogLevel.Trace))
                 LogHelper(LogLevel.Trace, string.Format(format, args));
         }
 
@@ -123,10 +124,10 @@
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string format, params object[] args)
         {
-            // Warnings are written under every configured level except exactly Error.
-            if (LoggerConfiguration.LogLevel != NLog.LogLevel.Error)
+            if (IsLevelEnabled(LogLevel.Warning))
                 LogHelper(LogLevel.Warning, string.Format(format, args));
         }
 
@@ -134,9 +135,10 @@
         /// Warning log entry for something that is going wrong -> but was handled gracefully
         /// </summary>
         /// <param name="content"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string content)
         {
-            if (LoggerConfiguration.LogLevel != NLog.LogLevel.Error)
+            if (IsLevelEnabled(LogLevel.Warning))
                 LogHelper(LogLevel.Warning, content);
         }
 
@@ -159,6 +161,36 @@
             return componentText + _className + ": " + contentText;
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given level is written under the configured
+        /// LoggerConfiguration.LogLevel. This is the only place that holds these rules.
+        /// </summary>
+        private static bool IsLevelEnabled(LogLevel level)
+        {
+            var configured = LoggerConfiguration.LogLevel;
+
+            switch (level)
+            {
+                case LogLevel.Trace:
+                    return configured == NLog.LogLevel.Trace;
+                case LogLevel.Debug:
+                    return configured == NLog.LogLevel.Debug ||
+                           configured == NLog.LogLevel.Trace;
+                case LogLevel.Info:
+                    // Info is written only when the configured level is exactly Debug, Info or Trace.
+                    return configured == NLog.LogLevel.Debug ||
+                           configured == NLog.LogLevel.Info ||
+                           configured == NLog.LogLevel.Trace;
+                case LogLevel.Warning:
+                    // Warnings are written under every configured level except exactly Error, so
+                    // this is not a plain "at least as severe" comparison.
+                    return configured != NLog.LogLevel.Error;
+                default:
+                    // Error and Exception do not depend on the configured level.
+                    return true;
+            }
+        }
+
         private void LogHelper(LogLevel level, string content)
         {
             var entry = new LogEntry(level, _component, GetCallerMethod(), content);
@@ -175,22 +207,21 @@
                 case LogLevel.Warning:
                     _logger.Warn(text);
                     break;
+                // Only Error and Exception entries reach the remote logger, and only when
+                // s_remoteLogger is not null.
                 case LogLevel.Error:
+                    _logger.Error(text);
+                    s_remoteLogger?.Error(entry);
+                    break;
                 // The Exception level is written to NLog at Error.
                 case LogLevel.Exception:
                     _logger.Error(text);
+                    s_remoteLogger?.Exception(entry);
                     break;
                 case LogLevel.Trace:
                     _logger.Trace(text);
                     break;
             }
-
-            // Only Error and Exception entries reach the remote logger, and only when
-            // s_remoteLogger is not null.
-            if (level == LogLevel.Exception)
-                s_remoteLogger?.Exception(entry);
-            else if (level == LogLevel.Error)
-                s_remoteLogger?.Error(entry);
         }
 
 
@@ -198,7 +229,9 @@
         {
             // Frame 3 skips this method, LogHelper and the public level method, so it names the
             // code that called the Logger. Reaching LogHelper through any other call depth would
-            // name the wrong method. A caller named ProgressSimple is blanked.
+            // name the wrong method. The short level methods that ask IsLevelEnabled are marked
+            // NoInlining for this reason, because an inlined method has no frame of its own.
+            // A caller named ProgressSimple is blanked.
             var caller = new StackFrame(3)?.GetMethod()?.Name;
             if (caller == "ProgressSimple")
                 return "";
